Every lookup of a crash reporter name has to spell out both the member and the dictionary that belongs to its enum, for example Constant.SessionSettingDictionary[Constant.SessionSetting.CRSessionId]. The tests even wrap this in their own helper. Callers should be able to get the string from any of these enums by passing just the member, with the same values the dictionaries give today. Passing an enum from elsewhere should fail with a clear message.

Today each of the nine enums has its own public dictionary field, and each field runs GetStringValues<T> once in Constant's static initializer. The only way to get a name is to index the right field with the member. Pairing a member with the wrong field does not compile, so nothing is unsafe. The cost is ceremony and repetition at every call site. Another cost is that nothing generic can turn "some member of one of these enums" into its string: a helper that takes any member has to know which of the nine fields to read. That is probably why the tests carry a Key helper of their own.

I want a single generic GetString<T>(T member) on Constant. To avoid a switch over typeof(T) that must grow with every new enum, I give the dictionaries a generic home. A private nested static class StringValueTable<T> holds one static readonly Dictionary built by GetStringValues<T>. The runtime builds it once per closed type on first use. The nine public fields then read StringValueTable<X>.Dictionary instead of calling GetStringValues themselves. GetString and the field therefore read the same instance, and no enum is reflected over twice. Every field keeps its name, type and contents, so all existing indexing such as SystemTagDictionary[tag] in XmlRepository behaves exactly as before.

GetString must not accept arbitrary enums. For something like DayOfWeek, GetStringValues would hit a member without a StringValueAttribute, throw NullReferenceException inside the holder's initializer, and leave that closed type permanently broken behind an opaque TypeInitializationException. So GetString first checks that typeof(T).DeclaringType is Constant and otherwise throws ArgumentException naming the type. A cast number that is not a member, such as (SessionSetting)42, still throws KeyNotFoundException from the indexer, just as indexing a field does today.

One thing changes only when an enum is misdeclared. The NullReferenceException or duplicate-key ArgumentException now surfaces inside StringValueTable<T>'s initializer. Constant's initializer, which reads that table, then throws its own TypeInitializationException wrapping the holder's. The comment in GetStringValues describes where the failure happens, so I reword it to match. Correctly declared enums see no difference.

For examples, GetString(Constant.SessionSetting.LastCRSessionId) gives "LastCRSessionId". That equals SessionSettingDictionary[Constant.SessionSetting.LastCRSessionId], the value the tests build their session keys from. GetString(Constant.UserSetting.EmailId) gives "EmailAddress", not the member name, exactly as UserSettingDictionary does. GetString(DayOfWeek.Monday) throws ArgumentException instead of a type initialization failure. A test should pin down that GetString agrees with the matching dictionary for every member of all nine enums. It should check that the field and the table are the same instance, and that a foreign enum raises ArgumentException.

@@ -139,15 +139,15 @@
         /// finds a string. The values are the attribute strings, which need not equal the member
         /// names, as UserSetting.EmailId gives "EmailAddress".
         /// </summary>
-        public static readonly Dictionary<SessionSetting, string> SessionSettingDictionary = GetStringValues<SessionSetting>();
-        public static readonly Dictionary<UserSetting, string> UserSettingDictionary = GetStringValues<UserSetting>();
-        public static readonly Dictionary<UserTag, string> UserTagDictionary = GetStringValues<UserTag>();
-        public static readonly Dictionary<CrashLogFile, string> CrashLogFileDictionary = GetStringValues<CrashLogFile>();
-        public static readonly Dictionary<CrashDialog, string> CrashDialogDictionary = GetStringValues<CrashDialog>();
-        public static readonly Dictionary<CRProductPreferences, string> CRProductPreferenceDictionary = GetStringValues<CRProductPreferences>();
-        public static readonly Dictionary<CRConfig, string> CRConfigDictionary = GetStringValues<CRConfig>();
-        public static readonly Dictionary<SystemTag, string> SystemTagDictionary = GetStringValues<SystemTag>();
-        public static readonly Dictionary<CrashReportTag, string> CrashReportTagDictionary = GetStringValues<CrashReportTag>();
+        public static readonly Dictionary<SessionSetting, string> SessionSettingDictionary = StringValueTable<SessionSetting>.Dictionary;
+        public static readonly Dictionary<UserSetting, string> UserSettingDictionary = StringValueTable<UserSetting>.Dictionary;
+        public static readonly Dictionary<UserTag, string> UserTagDictionary = StringValueTable<UserTag>.Dictionary;
+        public static readonly Dictionary<CrashLogFile, string> CrashLogFileDictionary = StringValueTable<CrashLogFile>.Dictionary;
+        public static readonly Dictionary<CrashDialog, string> CrashDialogDictionary = StringValueTable<CrashDialog>.Dictionary;
+        public static readonly Dictionary<CRProductPreferences, string> CRProductPreferenceDictionary = StringValueTable<CRProductPreferences>.Dictionary;
+        public static readonly Dictionary<CRConfig, string> CRConfigDictionary = StringValueTable<CRConfig>.Dictionary;
+        public static readonly Dictionary<SystemTag, string> SystemTagDictionary = StringValueTable<SystemTag>.Dictionary;
+        public static readonly Dictionary<CrashReportTag, string> CrashReportTagDictionary = StringValueTable<CrashReportTag>.Dictionary;
 
         /// <summary>
         /// Maps each member of the enum to the string of its StringValueAttribute.
@@ -161,12 +161,37 @@
             {
                 // A member without a StringValueAttribute makes GetCustomAttribute return null,
                 // and this line then throws. Two members sharing one number make Add throw on a
-                // duplicate key. Both failures happen inside a static initializer, so Constant as
-                // a whole then throws TypeInitializationException.
+                // duplicate key. Both failures happen inside the static initializer of
+                // StringValueTable<T>, whose TypeInitializationException then makes Constant as a
+                // whole throw TypeInitializationException too.
                 dictionary.Add((T)field.GetValue(null), field.GetCustomAttribute<StringValueAttribute>().StringValue);
             }
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Gives the string of any member of the enums declared in Constant, read from the same
+        /// dictionary as the matching field, e.g. "EmailAddress" for UserSetting.EmailId.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is an enum declared outside Constant.</exception>
+        public static string GetString<T>(T member) where T : struct, Enum
+        {
+            if (typeof(T).DeclaringType != typeof(Constant))
+            {
+                throw new ArgumentException($"{typeof(T).FullName} is not an enum of {nameof(Constant)}.", nameof(member));
+            }
+
+            return StringValueTable<T>.Dictionary[member];
+        }
+
+        /// <summary>
+        /// Holds the dictionary of one enum, built once on first use and shared by GetString and
+        /// the public dictionary fields.
+        /// </summary>
+        private static class StringValueTable<T> where T : struct, Enum
+        {
+            public static readonly Dictionary<T, string> Dictionary = GetStringValues<T>();
+        }
     }
 }
